The collision scan along falling pieces always moves in fixed steps: 0.1 length units on lines and 0.001 radians on arcs. A contact narrower than one step can slip between two free samples, and callers with very small or very large profiles cannot trade speed for precision. The step sizes should be optional settings when the path is built, with today's values kept as the default.

When makeModifiedRawCurves meets a falling piece, it picks deltaParam from the curve type and steps param1 forward from the first parameter. At each sample it places the tool there and asks hasIntersection. The step is hard-coded: 0.1 for lines, 0.001 for circles and 0.1 for anything else. Bisection only runs once a sample collides, or once the end is reached and the end point collides. So a contact that starts and ends between two samples is never seen, and the piece is kept whole even though the tool touches it. Say a falling line is free at parameters 0.3 and 0.4 but the tool touches it only for parameters between 0.33 and 0.37. With today's step of 0.1 the scan tests 0.3 and then 0.4, finds both free, and the piece goes into ModifiedRawCurves unchanged. With a line step of 0.02 the scan tests 0.34, finds the contact, and bisects between 0.32 and 0.34.

The constructor does all the work at once, calling makeSpecialRawCurves and then makeModifiedRawCurves. A settable property would therefore be read too late. The steps have to come in through the constructor. I add two optional parameters, lineScanStep = 0.1 and arcScanStep = 0.001, and store them in fields that the switch reads. Existing callers pass two arguments, so they compile unchanged and get exactly today's steps. I keep the two steps in their own units, length for lines and radians for arcs, rather than deriving the arc step from one length. That matches the current switch and the comment that describes it, and it leaves the default arc behaviour identical for every radius.

The default branch of the switch is probably unreachable, because makeSpecialRawCurves only adds line and circle pieces and the trimmed pieces are rebuilt on the same geometry. It now uses the line step. With default arguments that is still 0.1, and it means a caller who asks for a finer line step is not left with a coarse fallback. The comment above the switch names the fields and the defaults instead of fixed numbers.

The steps need validation. With a zero or negative step, param1 never passes LastParameter, so the scan loops forever unless the tool touches a piece. With NaN, the comparisons fail and the bisection runs on NaN bounds. I reject any value that is not strictly positive, using the form !(x > 0) so that NaN is caught too. The check throws ArgumentOutOfRangeException with the parameter name before the constructor body sets any field or touches any curve. The bisection also steps back by deltaParam to find its free bound. It picks up the configured step on its own, so nothing else needs to change there.

Tests should cover two things. First, a contour with a collision window narrower than 0.1 keeps its falling line whole with the default step, but is cut and bridged when lineScanStep is small enough. Second, zero, negative and NaN steps throw ArgumentOutOfRangeException. The existing two-argument constructions should give the same ModifiedRawCurves as before.

@@ -48,10 +48,36 @@
        
 
 
-        public SpecialRawCurves(List<GeomAdaptor_Curve> toolCurves, List<GeomAdaptor_Curve> rawCurves)
-        {
+        /// <summary>
+        /// Scan step along falling line pieces, in length units.
+        /// </summary>
+        private double m_LineScanStep;
+        /// <summary>
+        /// Scan step along falling arc pieces, in radians.
+        /// </summary>
+        private double m_ArcScanStep;
+
+        /// <summary>
+        /// Builds ModifiedRawCurves at once. lineScanStep and arcScanStep set how far the collision
+        /// scan moves along falling line and arc pieces per test; smaller steps find narrower
+        /// contacts at the cost of more tests. Both must be positive.
+        /// </summary>
+        public SpecialRawCurves(List<GeomAdaptor_Curve> toolCurves, List<GeomAdaptor_Curve> rawCurves, double lineScanStep = 0.1, double arcScanStep = 0.001)
+        {
+            // A step that is zero, negative or NaN would keep the scan from ever passing the end.
+            if (!(lineScanStep > 0))
+            {
+                throw new ArgumentOutOfRangeException("lineScanStep");
+            }
+            if (!(arcScanStep > 0))
+            {
+                throw new ArgumentOutOfRangeException("arcScanStep");
+            }
+
             this.m_RawCurves = rawCurves;
             this.m_ToolCurves = toolCurves;
+            this.m_LineScanStep = lineScanStep;
+            this.m_ArcScanStep = arcScanStep;
 
             makeSpecialRawCurves();
             makeModifiedRawCurves();
@@ -202,18 +228,19 @@
                 if (curve.Direction == CurveDirection.Falling)
                 {
                     double deltaParam;
-                    // Scan step in curve parameter: 0.1 length units along a line, and 0.001
-                    // radians along an arc.
+                    // Scan step in curve parameter: m_LineScanStep length units along a line, and
+                    // m_ArcScanStep radians along an arc; by default 0.1 and 0.001. Any other
+                    // curve type is scanned like a line.
                     switch (curve.Curve.GetCurveType())
                     {
                         case GeomAbs_CurveType.GeomAbs_Line:
-                            deltaParam = 0.1;
+                            deltaParam = this.m_LineScanStep;
                             break;
                         case GeomAbs_CurveType.GeomAbs_Circle:
-                            deltaParam = 0.001;
+                            deltaParam = this.m_ArcScanStep;
                             break;
                         default:
-                            deltaParam = 0.1;
+                            deltaParam = this.m_LineScanStep;
                             break;
 
                     }
